A guest-login reply that fails partway through being read or written leaves half a message behind. If Load breaks off midway, the message holds a new header and member data beside strings from the previous reply, and nothing marks it as mixed. If Save breaks off midway, the start of the message is already on the caller's stream.

Both should be all or nothing: a failed Load keeps every field as it was, and a Save that cannot encode the message writes nothing. The byte layout must not change. After a successful Load, header and memberData may be different objects from before.

The weakness is in when Load and Save touch shared state. Load fills this.header, then this.memberData, and then assigns token, returnMessage and reserved one at a time, each straight from the reader. Save does the mirror image and sends every piece directly to the caller's writer. Any step can throw, and whatever the earlier steps did stays done.

On the reading side this matters when a message object already holds a reply. Say token is "old-token", returnMessage is "ok" and reserved is "r1", and the next input ends right after a token of "new-token". Today the header and member data are overwritten, token becomes "new-token", and then reading returnMessage fails, probably with an end-of-stream exception. The object is left with the new token and header beside the old "ok" and "r1". A caller that catches the exception and looks at the object gets a login result that no server ever sent.

With the new Load, the same input fails at the same point and with the same exception, but everything decoded so far sits in local variables. The assignments to the fields come only after the last string has been read, and plain assignments cannot fail. So the object still says "old-token", "ok" and "r1", with its former header and member data. With complete input, all five fields receive exactly the values they get today, in the same reading order.

For the two nested parts I need fresh objects, because Serializer.LoadMessage fills the object it is given. Decoding into this.header and undoing it on failure would need a copy of the old contents, and nothing here offers a way to copy an AnsHeader or a ToastLoginAnsMemberData. Constructing new ones is what the field initialisers already do, so a new AnsHeader is as good a target for LoadMessage as the one that a newly built message carries. I expect LoadMessage to set whatever sub-message state the nested object needs; that is worth confirming, since a flag that someone set by hand on the old header would not carry over.

The price is object identity. Code that takes a reference to message.header before calling Load, and reads it afterwards, keeps seeing the old values; it has to read the field again. I accept that, because the in-place behaviour has the opposite trap: someone who keeps the header of a first reply finds it silently rewritten by a second one. The comment on memberData says that the object is allocated so that Load can fill it, which stops being true, so it has to say instead that Load replaces the object.

On the writing side, the identifier 68008890 goes out as the bytes 04 0D BB BA, followed by the header, the member data and the strings. token has no initial value, so suppose it is still null and Serializer.SaveString rejects that, which is probably the case. Today the identifier, header and member data are already on the stream when the exception arrives. If the caller carries on and writes another message, the receiver finds a truncated one in front of it and loses its place. In the new Save those bytes only ever reach a MemoryStream, so the caller's writer has received nothing when the exception leaves the method.

I considered checking the strings up front instead. That would cover only the failures I can think of, not one raised inside the header or the member data, and it would duplicate knowledge that belongs to Serializer. Rewinding the caller's stream is no better, since a network stream cannot seek. Building the message in memory handles every encoding failure the same way, at the cost of one small buffer for what is a short reply. The output is the same sequence of calls in the same order, handed over in a single write. This assumes that Serializer pads strings by their length and not by the position of the stream; that is very probably so for XDR, but it deserves a look.

There are limits that I want to state honestly in the comments. A failed Load still consumes input: the bytes that were read are gone from the reader, and the same holds for a wrong identifier, which throws before any field is touched. Save can protect the caller only from failures while encoding; if the destination itself breaks during the final write, part of the message may have gone out. And when this message is nested in a larger one, the outer message is responsible for its own bytes.

Tests should pin down both directions. For Load: fill a message, feed it input cut off inside each part in turn, and check that all five fields still hold the earlier values and the same objects; then feed complete input and check that everything is replaced. For Save: compare the bytes for a complete message with those produced today, with the sub-message flag both off and on, so that the identifier is present in one case and absent in the other. Then make the encoding fail on a late part and check that the destination's length has not moved.

@@ -3,6 +3,9 @@
  * three UTF-8 strings. The three serialization methods share the private sub-message flag. When it
  * is false, the ID is counted, written big-endian and checked on read; when it is true, the ID is
  * left out in all three places.
+ *
+ * Save and Load are all or nothing: Save hands over only a fully encoded message, and Load changes
+ * the fields only once every part has been read.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -15,7 +18,8 @@
     {
         public AnsHeader header = new AnsHeader();
         /// <summary>
-        /// Allocated at construction so Serializer.LoadMessage in Load has an object to fill.
+        /// Allocated at construction so a new message can be filled in and saved. Load replaces this
+        /// object and the header with new ones; it does not fill the existing ones in place.
         /// </summary>
         public ToastLoginAnsMemberData memberData = new ToastLoginAnsMemberData();
         public string token;
@@ -51,18 +55,32 @@
             return length;
         }
 
+        /// <summary>
+        /// Encodes the message in memory first, so a part that cannot be encoded leaves nothing on
+        /// the given stream. A failure of the stream itself can still cut the message short.
+        /// </summary>
         public override void Save(BinaryWriter stream)
         {
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(buffer);
+
             if (!bSubMessageFlag)
-                stream.Write(IPAddress.HostToNetworkOrder(68008890));
-            Serializer.SaveMessage(stream, this.header);
+                writer.Write(IPAddress.HostToNetworkOrder(68008890));
+            Serializer.SaveMessage(writer, this.header);
             // Written after the header and before the token, the same position Load reads it from.
-            Serializer.SaveMessage(stream, this.memberData);
-            Serializer.SaveString(stream, this.token, "utf-8");
-            Serializer.SaveString(stream, this.returnMessage, "utf-8");
-            Serializer.SaveString(stream, this.reserved, "utf-8");
+            Serializer.SaveMessage(writer, this.memberData);
+            Serializer.SaveString(writer, this.token, "utf-8");
+            Serializer.SaveString(writer, this.returnMessage, "utf-8");
+            Serializer.SaveString(writer, this.reserved, "utf-8");
+            writer.Flush();
+
+            stream.Write(buffer.ToArray());
         }
 
+        /// <summary>
+        /// Replaces all fields, or none of them if reading fails. The bytes read up to a failure
+        /// stay consumed.
+        /// </summary>
         public override void Load(BinaryReader stream)
         {
             if (!bSubMessageFlag)
@@ -73,11 +91,20 @@
                 if (id != 68008890)
                     throw new XDRException("AnsToastGuestLogin.Load() - Invalid message identifier");
             }
-            Serializer.LoadMessage(stream, this.header);
-            Serializer.LoadMessage(stream, this.memberData);
-            this.token = Serializer.LoadString(stream, "utf-8");
-            this.returnMessage = Serializer.LoadString(stream, "utf-8");
-            this.reserved = Serializer.LoadString(stream, "utf-8");
+            AnsHeader newHeader = new AnsHeader();
+            ToastLoginAnsMemberData newMemberData = new ToastLoginAnsMemberData();
+            Serializer.LoadMessage(stream, newHeader);
+            Serializer.LoadMessage(stream, newMemberData);
+            string newToken = Serializer.LoadString(stream, "utf-8");
+            string newReturnMessage = Serializer.LoadString(stream, "utf-8");
+            string newReserved = Serializer.LoadString(stream, "utf-8");
+
+            // Nothing below can throw, so the fields always belong to one and the same reply.
+            this.header = newHeader;
+            this.memberData = newMemberData;
+            this.token = newToken;
+            this.returnMessage = newReturnMessage;
+            this.reserved = newReserved;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
